The purchase result popup always shows all three stone rows (paid, unique free, common free), even when a purchase changed only one of them. Screens that want to highlight what actually changed need an opt-in way to hide the rows whose count stayed the same.

Today Open fills each of the three rows in pkItem and calls SetActive( true ) on every one of them without condition. Each row shows a before and after count taken from m_BuyInfo: m_BeforePaid and m_AfterPaid, m_BeforeExtra and m_AfterExtra, m_BeforeGame and m_AfterGame. A typical pack probably adds only one kind of stone, so the other two rows repeat the same number twice. That is noise in a confirmation screen whose whole point is to show what changed.

I keep the current behaviour as the default and add a flag, off by default, with a public setter that a caller uses before Open. This class already exposes its state through small methods such as IsClose rather than through properties, so a setter method fits. Hiding unchanged rows without being asked would change what every existing caller sees, so the option has to be opt-in. I apply the hiding in one pass after the three row blocks and before the sound, instead of changing the three SetActive( true ) calls. The row blocks stay as they are, and the comparison sits in one place. Because Open activates every row first, a reused popup never keeps rows hidden from an earlier opening. The flag is not reset by Open, so it lasts across openings until the caller changes it.

One edge case needs care. If no count changed, hiding every row would leave an empty stone panel. In that case I leave all three rows visible, which matches today's output. A test should check the default (all rows active), one changed category with the flag on, and the case where nothing changed with the flag on.

Take paid 100 to 220, extra 50 to 50 and game 30 to 30. Today all three rows are active. With the flag set, only the Paid row stays active, and Unique_Free and Common_Free are hidden. With every pair equal, for example 0 to 0, all three rows stay active both today and with the flag set.

@@ -22,6 +22,16 @@
 		
 		//閉じる事が出来るかフラグ
 		private bool m_bClose = false;
+
+		//変化のない石数を非表示にするかフラグ
+		private bool m_bHideUnchangedStone = false;
+
+		/// <summary>
+		/// When true, Open hides the stone rows whose count did not change. Stays false unless set.
+		/// </summary>
+		public void SetHideUnchangedStone( bool bHide ) {
+			m_bHideUnchangedStone = bHide;
+		}
 
 		/// <summary>
 		/// Starts false, is reset to false by Open, and becomes true only when the OK button is
@@ -94,6 +104,19 @@
 				pkItem[2].Find("Num_Result").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = SelbeDex.CString.ChangeCommaNumberL( m_BuyInfo.m_AfterGame );
 			}
 
+			//石数表示 - 変化のない行を非表示
+			if( m_bHideUnchangedStone ) {
+				bool bPaid = m_BuyInfo.m_BeforePaid != m_BuyInfo.m_AfterPaid;
+				bool bExtra = m_BuyInfo.m_BeforeExtra != m_BuyInfo.m_AfterExtra;
+				bool bGame = m_BuyInfo.m_BeforeGame != m_BuyInfo.m_AfterGame;
+				//全て変化なしなら全行を表示したままにする
+				if( bPaid || bExtra || bGame ) {
+					pkItem[0].gameObject.SetActive( bPaid );
+					pkItem[1].gameObject.SetActive( bExtra );
+					pkItem[2].gameObject.SetActive( bGame );
+				}
+			}
+
 			//音
 			Galvarex.Game.CSound.PlaySE( 10004 );
 		}
